When a question dialog pays attention to Enter, Enter always answers Yes. For a question where Yes is the risky answer, the only alternative today is to switch Enter off altogether. Code that opens the dialog should be able to say, while building it, that Enter answers No or Cancel instead, with exactly the effect of clicking that button. Asking for a button the dialog does not show should fail straight away. Dialogs built as they are now must keep answering Yes, and messages that ignore Enter must go on ignoring it.

The window decides what Enter does through two overridden members. RegistedOKButton returns null when respondsToEnterForOK is false and YesButton otherwise, and PressOKButtonAction hands back a delegate that calls YesOrNoButtonClicked with YesButton. Yes is therefore fixed in both places, and the only thing a message can influence is the boolean that is copied from PaysAttentionToEnterButton at the end of the constructor.

That leaves a gap for questions where Yes is the answer one regrets. Someone who taps Enter out of habit confirms the action, and the message author can only prevent it by making Enter do nothing at all. The dialog already has two harmless answers, No and Cancel, so what is missing is a way to point Enter at one of them.

The choice belongs to the code that builds the window. Another route would be a further setting on MessageBoxDetail_YesNo, next to PaysAttentionToEnterButton, but that type lives elsewhere and I want this to stay inside the dialog. I also prefer a value given at construction to a property that can be set at any time. The answer Enter gives should be settled before the window can be shown, and a constructor argument guarantees that without any rule about when to assign it.

I express the choice as a YesNoWindowResponse, because that type already names the three answers and callers already compare Response against it. A separate boolean such as "Enter means No" would leave Cancel out, and a button reference would expose controls that callers have no reason to hold. The field behind it starts as Yes, so both existing constructors leave Enter where it is today.

There are two existing ways in, by message ID and by details object, and each gets a companion that takes the extra argument. Each companion chains to its one-argument counterpart, so the ID form still records msgID. That matters because the ID is needed to save an answer that should not be asked again. Calls with a single argument, such as the one in the voice editor that passes 6, still bind to the constructor they use now.

Both overridden members must follow the same choice, otherwise the registered button and the action could disagree. I route them through one small mapping from response to button. The delegate reads the field when it runs, not when it is created, so it makes no difference if the base class fetches the action early. The base class probably reads RegistedOKButton only after construction, since the flag that getter depends on is itself set on the constructor's last line; that is worth confirming, because the new choice is stored just after it.

Cancel needs its own branch. YesOrNoButtonClicked treats every sender except NoButton as Yes, so passing CancelButton to it would record exactly the wrong answer. For Cancel the delegate calls CancelButtonClicked instead, the method meant for that answer. For Yes and No it keeps calling the virtual YesOrNoButtonClicked with the matching button, so the server message window, which overrides that method and then calls the base, still takes part when Enter is used.

Take a message with PaysAttentionToEnterButton true and all three buttons showing. Today, Enter on a window built with ID 8 passes YesButton along, the comparison with NoButton is false, and Response becomes Yes. Built with 8 and No, the same key press passes NoButton, the comparison is true, and Response becomes No. Built with 8 and Cancel, it goes to the cancel path and never reaches that comparison. Built with 8 alone, it still gives Yes.

A caller might also ask for a button that the message hides. Enter would then give an answer the user cannot see on the dialog, so I reject it with an ArgumentException while the window is being built. The check runs after the chained constructor has applied the message's settings, so it looks at the final visibility of the button. I prefer this to quietly falling back to Yes, which would restore the very behaviour the caller is trying to avoid. A response value other than the three is refused by the mapping with an ArgumentOutOfRangeException.

The check applies only to an explicit choice. A window built the old way with its Yes button hidden and Enter handling on still answers Yes, as it does now. Some message may lean on that, and changing it is a separate decision. Likewise, an explicit choice does not switch Enter on. If PaysAttentionToEnterButton is false, the getter still returns null before it consults the choice, so the message keeps the final say on whether Enter counts.

The check box for not asking again needs no special treatment. The Yes and No path looks at it after setting Response, so Enter mapped to No is handled there just as a click on No would be. Two comments do become wrong, though. The header says the details decide whether Enter presses Yes, and the note in the click method says the Enter path counts as Yes. Both have to describe the chosen button instead.

A test should pin the default first: either single-argument form with Enter handling on registers YesButton and yields Yes. It should then cover No and Cancel through both new constructors, checking Response as well as the dialog result, true for No and false for Cancel. Further cases are a message that ignores Enter, where the registered button stays null even with No requested, and a hidden No button, where construction throws. It is also worth trying Enter by hand with keyboard focus on another button, because a focused WPF button handles that key itself.

@@ -1,6 +1,7 @@
 /*
  * Dialog offering Yes, No and Cancel, configured from a MessageBoxDetail_YesNo that sets the
- * texts, which buttons and check boxes show, and whether Enter presses Yes. Yes and No record the
+ * texts, which buttons and check boxes show, and whether Enter presses a button. Enter presses Yes
+ * unless the caller asks for No or Cancel when building the window. Yes and No record the
  * response, can save it through Messages so the question is skipped later, and close with
  * DialogResult true. Cancel closes with false.
  */
@@ -19,6 +20,9 @@
 
 	private bool respondsToEnterForOK;
 
+	// The answer Enter gives. It only matters while respondsToEnterForOK is true.
+	private YesNoWindowResponse enterResponse = YesNoWindowResponse.Yes;
+
 	protected override System.Windows.Controls.Button RegistedOKButton
 	{
 		get
@@ -28,13 +32,21 @@
 			{
 				return null;
 			}
-			return YesButton;
+			return ButtonForResponse(enterResponse);
 		}
 	}
 
 	protected override Action PressOKButtonAction => delegate
 	{
-		YesOrNoButtonClicked(YesButton);
+		// YesOrNoButtonClicked would record Cancel as Yes, so Cancel takes its own path.
+		if (enterResponse == YesNoWindowResponse.Cancel)
+		{
+			CancelButtonClicked();
+		}
+		else
+		{
+			YesOrNoButtonClicked(ButtonForResponse(enterResponse));
+		}
 	};
 
 	public bool optionalExtraWasSelected => checkBox_extraOption.IsChecked.Value;
@@ -44,6 +56,19 @@
 	{
 		// Only this constructor sets msgID, which saving a don't-ask-again answer reads.
 		msgID = messageID;
+	}
+
+	// Lets Enter give an answer other than Yes. Messages that ignore Enter still ignore it.
+	public YesNoWindow(ushort messageID, YesNoWindowResponse enterResponse)
+		: this(messageID)
+	{
+		SetEnterResponse(enterResponse);
+	}
+
+	public YesNoWindow(MessageBoxDetail_YesNo messageDetails, YesNoWindowResponse enterResponse)
+		: this(messageDetails)
+	{
+		SetEnterResponse(enterResponse);
 	}
 
 	public YesNoWindow(MessageBoxDetail_YesNo messageDetails)
@@ -82,6 +107,31 @@
 		respondsToEnterForOK = messageDetails.PaysAttentionToEnterButton;
 	}
 
+	private void SetEnterResponse(YesNoWindowResponse response)
+	{
+		// Enter must not give an answer that the user cannot see on the dialog.
+		if (ButtonForResponse(response).Visibility != Visibility.Visible)
+		{
+			throw new ArgumentException("Enter cannot press a button that the window does not show.", nameof(response));
+		}
+		enterResponse = response;
+	}
+
+	private System.Windows.Controls.Button ButtonForResponse(YesNoWindowResponse response)
+	{
+		switch (response)
+		{
+		case YesNoWindowResponse.Yes:
+			return YesButton;
+		case YesNoWindowResponse.No:
+			return NoButton;
+		case YesNoWindowResponse.Cancel:
+			return CancelButton;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(response));
+		}
+	}
+
 	private void YesOrNoButtonClicked(object sender, RoutedEventArgs e)
 	{
 		YesOrNoButtonClicked(sender);
@@ -89,7 +139,8 @@
 
 	protected virtual void YesOrNoButtonClicked(object sender)
 	{
-		// Any sender other than NoButton counts as Yes, including the Enter path.
+		// Any sender other than NoButton counts as Yes. The Enter path passes the button that Enter
+		// stands for, and does not come here when that is Cancel.
 		Response = ((sender == NoButton) ? YesNoWindowResponse.No : YesNoWindowResponse.Yes);
 		bool extraOptionVisible = checkBox_extraOption.Visibility == Visibility.Visible;
 		if (checkBox_dontAskAgain.IsChecked.Value)
